The CSV and JSON export links in the toolbar are built by two copies of the same markup that differ only in format and label. Any later change to the link, such as its class or download behaviour, has to be made twice and can drift. One shared shape is wanted, with the rendered output unchanged.

Today the toolbar opens the export-actions group and then writes two anchor elements by hand. The first uses sequences 27 to 31 with `Api.ExportUrl("csv", Period)` and the `ExportCsv` label. The second uses 32 to 36 with `Api.ExportUrl("json", Period)` and `ExportJson`. Both have the same class, `btn btn-secondary`, and the same bare `download` attribute, and only the comment on the first explains that attribute. The two blocks are copies that differ in two strings, so a tweak to one link can easily miss the other.

I want a private helper that takes the builder, a sequence, the format and the resource key, and renders one link. The file already solves the sequence-number problem this raises. `RenderCells` is called from two sites and wraps its output in `OpenRegion(sequence)` and `CloseRegion()`, which gives it its own numbering from 0. I follow that pattern so both calls can reuse 0 to 4 inside the region, with the calls themselves placed at 27 and 28. I prefer this to a loop over a small format/label array. The header loop in `RenderTable` shows that style works, but with only two entries the named calls read more clearly, and they keep the sequence literal at each call site, as the render-tree comment asks.

Regions add no DOM, so the emitted HTML stays the same. For the csv call, the result is still `<a class="btn btn-secondary" href="…csv…" download>` with the localized `ExportCsv` text, and the same holds for json. The only effect is on how frames are numbered for the diff, which does not matter here. The helper still reads `Period` itself, so the comment saying the links are built from Period alone stays true. The links still appear only inside the `periodError is null` branch. The comment on the bare attribute moves into the helper with the line it describes.

A render test should check that, for a valid period, the export-actions group holds exactly two anchors in csv then json order, each with its href, class, download attribute and label. It should also check that no anchors render when a custom range fails validation.

@@ -266,20 +266,8 @@
             builder.AddAttribute(25, "role", "group");
             builder.AddAttribute(26, "aria-label", L["ExportGroup"].Value);
 
-            builder.OpenElement(27, "a");
-            builder.AddAttribute(28, "class", "btn btn-secondary");
-            builder.AddAttribute(29, "href", Api.ExportUrl("csv", Period));
-            // An attribute added without a value renders as a bare boolean attribute.
-            builder.AddAttribute(30, "download");
-            builder.AddContent(31, L["ExportCsv"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(32, "a");
-            builder.AddAttribute(33, "class", "btn btn-secondary");
-            builder.AddAttribute(34, "href", Api.ExportUrl("json", Period));
-            builder.AddAttribute(35, "download");
-            builder.AddContent(36, L["ExportJson"].Value);
-            builder.CloseElement();
+            RenderExportLink(builder, 27, "csv", "ExportCsv");
+            RenderExportLink(builder, 28, "json", "ExportJson");
 
             builder.CloseElement();
         }
@@ -332,6 +320,21 @@
                 (RenderFragment<BreakdownResponse>)(resultData => content => RenderBreakdown(content, resultData)));
             builder.CloseComponent();
         }
+    }
+
+    // One download link per export format. The region gives each link its own sequence space,
+    // so both calls reuse the numbers inside it.
+    private void RenderExportLink(RenderTreeBuilder builder, int sequence, string format, string labelKey)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "btn btn-secondary");
+        builder.AddAttribute(2, "href", Api.ExportUrl(format, Period));
+        // An attribute added without a value renders as a bare boolean attribute.
+        builder.AddAttribute(3, "download");
+        builder.AddContent(4, L[labelKey].Value);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
